The box reported for a symbol does not always match what is drawn. A library template image with its own rotation is drawn turned, but its box is sized as if it were upright. LED light strokes stick out above the LED's box. A template whose image cannot be decoded gets a fallback-sized box with nothing drawn inside.

Boxes should cover the drawing in the first two cases, so rotated templates and LEDs report new sizes. In the third, the symbol should show the fallback drawing its box already assumes. Unrotated templates, relay templates and plain diodes keep their sizes.

GetSymbolSize and CreateSymbolBody answer two halves of one question: how much room a symbol takes, and what fills that room. Each answers it with its own arithmetic, and for template images the two have come apart. The old comment next to the origin fractions even warns that CreateTemplateBody computes the same values and that both must change together. That warning is the weakness I want to remove, because the rotation is already a case where only one side knows about it.

The sizing side takes the display width, the scale, the pixel aspect ratio and the origin, and returns twice the larger share on either side of the origin. It never looks at tpl.Rotation. The drawing side adds a RotateTransform whenever the rotation exceeds 0.01 degrees in magnitude, about the same origin. So any template with a real rotation gets a box describing a picture that is not on the canvas.

Take a 200 by 100 image with DisplayWidth 40, scale 1.5, its origin at pixel (100, 50) and a rotation of 90 degrees. The present lines compute a width of 60 and a height of 30, and return a box of 60 by 30. The picture that appears is 30 wide and 60 tall. The box is too wide by half and cuts off the top and bottom. With the new lines the same input gives 30 by 60.

An off-centre origin makes it worse. Move the origin to pixel (50, 50) and keep the rest. Upright, the picture runs from -15 to 45 across and from -15 to 15 down, so the present box is 90 by 30. Turned a quarter clockwise about that origin, it runs from -15 to 15 across and from -15 to 45 down. The box centred on the anchor must then be 30 by 90, and that is what the new computation returns.

I could simply swap width and height for quarter turns, but the Rotation value is applied as an arbitrary angle, so a 45 degree template would still be wrong. The general answer is the axis-aligned bounds of the turned rectangle. WPF already does this with Rect.Transform and a Matrix. Both are value types, so there is no transform object to allocate each time a size is asked for. At 45 degrees the centred example comes out at roughly 63.6 on each side.

Adding the rotation to GetSymbolSize alone would fix the symptom and leave two copies of the formula. Instead I put the geometry into one small struct, TemplateImageLayout, which holds the size, the origin as fractions, the rotation and the bounds as drawn. GetSymbolSize asks it for the bounds, and CreateTemplateBody asks it for the width, height, position and transform origin. The 0.01 degree threshold moves there too, so both sides agree on when a template counts as rotated.

The flip needs no term in the bounds. The drawing rotates first and mirrors afterwards, both about the origin, and the origin sits on the anchor. Mirroring swaps left and right distances from the anchor, while the box takes the larger of the two and doubles it. A flipped and an unflipped template therefore have the same box, and I say so in a comment, because someone reading the struct will otherwise wonder.

The relay branch already turns bounds into an anchor-centred size the same way, by doubling the larger absolute edge on each axis. I pull that step into SizeAboutAnchor and use it for both cases. For relays the formula is the same, so bounds from -10 to 50 still give a width of 100. For an upright image, the larger of the two edges is exactly the larger origin share times the width, including when the origin lies outside the picture, so those boxes are unchanged apart from possible floating-point rounding.

The second mismatch is what happens when a template has image data that does not decode. GetSymbolSize requires a decoded image and otherwise falls through to the later cases. CreateSymbolBody only checks that ImageData is non-empty, and then CreateTemplateBody returns an empty Canvas. The result is a symbol with a sensible box and no picture, which on a schematic looks like a missing part. I make both sides ask the same question through TryGetTemplateImageLayout, so the body falls through just as the size does.

I considered drawing a special broken-image marker instead. That would need its own size and would put a new look on the sheet, while the size code has already settled on the later cases as the fallback. Following that decision is the smaller step. CreateTemplateBody keeps its guard and still returns an empty Canvas if it is handed a template without a usable image, so it always yields an element. The image is now asked for three times while building a body. GetTemplateImage takes the template id, so it probably caches by it, but that still has to be checked.

The LED is the built-in case with the same fault. It shares a height of 30 with the plain diode, which allows 15 units above the axis before scaling, while its two light strokes end at 20 units above it. I give the LED its own entry with a height of 46. That is 23 units on each side, 3 units clear of the stroke ends, and at scale 2 the box becomes 140 by 92 instead of 140 by 60. The diode entry stays at 70 by 30. A comment beside the strokes points back to the size so the pair is not separated again.

The box is centred on the anchor, so the LED also gains 8 units of empty space below. An off-centre box would be tighter, but GetSymbolSize returns only a Size, and the selection, drawing and label-painting code all call it on that basis. Changing its meaning would reach far beyond this need. Labels or outlines placed from the box will probably move for LEDs and rotated templates, and that is the intended effect.

One thing I leave alone is the pin-diagram size, which depends only on TryGetPinDiagramInfo and not on the view image. Loading that image just to measure could cost time wherever a size is requested, and I have no sign here of whether it is cached. It is a separate decision from the template geometry.

A test should pin the quarter-turn example at 30 by 60, the off-centre one at 30 by 90, and the same box with the symbol flipped. It should also check that a zero rotation still gives 60 by 30 for the centred image, that LED and diode heights are 46 and 30 at scale 1, and that a resistor symbol whose template holds undecodable bytes gets the resistor drawing and not an empty Canvas. Comparisons need a small tolerance, since a quarter turn through sine and cosine is not exact in floating point.

@@ -2,8 +2,9 @@
  * Builds the WPF visuals for schematic symbol bodies and works out their sizes. It also draws the
  * dashed selection overlays and corner resize handles for selected connector images. Sizing and
  * body creation check the same cases in the same order: a library template with a relay recipe,
- * then a template image, then a connector pin-diagram view, and finally a built-in shape chosen by
- * symbol type, each scaled by SymbolScale. Built-in shapes are drawn around (0,0), the symbol's
+ * then a template image that decodes, then a connector pin-diagram view, and finally a built-in
+ * shape chosen by symbol type, each scaled by SymbolScale. A template image is measured and drawn
+ * from the same TemplateImageLayout. Built-in shapes are drawn around (0,0), the symbol's
  * anchor. Every overlay is recorded in _connImgSelVisuals with its parent panel, so the next
  * refresh can remove it before drawing new ones.
  */
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Returns the full width and height of a box centred on the symbol's anchor. Template and
-        /// pin-diagram cases return early; the type table at the end is the fallback.
+        /// pin-diagram cases return early; the type table at the end is the fallback. For a template
+        /// image the box covers the picture as drawn, including the template's own Rotation.
         /// </summary>
         private Size GetSymbolSize(SymbolInstance symbol)
         {
@@ -184,39 +186,14 @@
                     // Vector relay: the body footprint is asymmetric about its
                     // anchor, so size the connector box to the recipe's own
                     // bounds rather than symmetric metadata dims.
-                    Rect rb = RelayRenderer.Build(recipe, scale).NaturalBounds;
-                    double relayW = 2 * Math.Max(Math.Abs(rb.Left), Math.Abs(rb.Right));
-                    double relayH = 2 * Math.Max(Math.Abs(rb.Top), Math.Abs(rb.Bottom));
                     // RelayRenderer.Build already received scale, so the result is not multiplied
-                    // by it again. Example: bounds from -10 to 50 give a width of 2 * 50 = 100.
-                    return new Size(relayW, relayH);
+                    // by it again.
+                    return SizeAboutAnchor(RelayRenderer.Build(recipe, scale).NaturalBounds);
                 }
-                // Image sizing needs non-empty ImageData and a decoded image with a positive pixel
-                // width. Otherwise the code falls through to the pin-diagram and type cases below.
-                if (tpl != null && tpl.ImageData != null && tpl.ImageData.Length > 0)
-                {
-                    var img = GetTemplateImage(tpl.Id, tpl.ImageData);
-                    if (img != null && img.PixelWidth > 0)
-                    {
-                        // A DisplayWidth below 1 is raised to 1 before scaling, and the height
-                        // follows the pixel aspect ratio. Example: DisplayWidth 40, scale 1.5 and
-                        // a 200×100 image give w 60 and h 30.
-                        double w = Math.Max(1, tpl.DisplayWidth) * scale;
-                        double h = w * ((double)img.PixelHeight / img.PixelWidth);
-                        // OriginX and OriginY are pixel positions turned into fractions of the
-                        // image. CreateTemplateBody computes the same values, so the two must
-                        // change together or the box and the drawing will drift apart.
-                        double originFracX = img.PixelWidth > 0 ? tpl.OriginX / img.PixelWidth : 0.5;
-                        double originFracY = img.PixelHeight > 0 ? tpl.OriginY / img.PixelHeight : 0.5;
-                        // The full box size: twice the larger share on
-                        // either side of the origin, so a box centred on the anchor still covers
-                        // the whole image. Example: origin at 25% of a 40-wide image gives 2 *
-                        // 0.75 * 40 = 60.
-                        double boxW = 2 * Math.Max(originFracX, 1.0 - originFracX) * w;
-                        double boxH = 2 * Math.Max(originFracY, 1.0 - originFracY) * h;
-                        return new Size(boxW, boxH);
-                    }
-                }
+                // A template without a usable image falls through to the pin-diagram and type cases
+                // below, and CreateSymbolBody falls through on the same test.
+                if (tpl != null && TryGetTemplateImageLayout(tpl, scale, out TemplateImageLayout imageLayout))
+                    return SizeAboutAnchor(imageLayout.DrawnBounds);
             }
 
             // Here the size depends only on TryGetPinDiagramInfo succeeding; the view image is not
@@ -240,8 +217,12 @@
                     length = 70;
                     height = 36;
                     break;
+                case SymbolType.LED:
+                    // The light strokes end 20 above the axis, so the box allows 23 on each side.
+                    length = 70;
+                    height = 46;
+                    break;
                 case SymbolType.Diode:
-                case SymbolType.LED:
                     length = 70;
                     height = 30;
                     break;
@@ -316,6 +297,17 @@
         }
 
         /// <summary>
+        /// Returns the smallest size that covers the given bounds when the box is centred on the
+        /// anchor at (0,0). Example: bounds from -10 to 50 give a width of 2 * 50 = 100.
+        /// </summary>
+        private static Size SizeAboutAnchor(Rect bounds)
+        {
+            double halfW = Math.Max(Math.Abs(bounds.Left), Math.Abs(bounds.Right));
+            double halfH = Math.Max(Math.Abs(bounds.Top), Math.Abs(bounds.Bottom));
+            return new Size(2 * halfW, 2 * halfH);
+        }
+
+        /// <summary>
         /// An imported artwork's own size, scaled, takes priority. Without artwork, the block grows
         /// to fit the pins counted on each side.
         /// </summary>
@@ -357,6 +349,72 @@
             double calcHeight = System.Math.Max(defaultHeight, (maxHorPins + 1) * pinSpacing);
 
             return new Size(calcLength * scale, calcHeight * scale);
+        }
+
+        /// <summary>
+        /// Describes where a template image lies relative to the symbol's anchor at (0,0).
+        /// GetSymbolSize measures from it and CreateTemplateBody draws from it.
+        /// </summary>
+        private readonly struct TemplateImageLayout
+        {
+            public TemplateImageLayout(SymbolTemplate tpl, int pixelWidth, int pixelHeight, double scale)
+            {
+                // A DisplayWidth below 1 is raised to 1 before scaling, and the height follows the
+                // pixel aspect ratio. Example: DisplayWidth 40, scale 1.5 and a 200×100 image give
+                // a width of 60 and a height of 30.
+                double width = Math.Max(1, tpl.DisplayWidth) * scale;
+                Width = width;
+                Height = width * ((double)pixelHeight / pixelWidth);
+                // OriginX and OriginY are pixel positions turned into fractions of the image.
+                Origin = new Point(tpl.OriginX / pixelWidth, tpl.OriginY / pixelHeight);
+                Rotation = tpl.Rotation;
+            }
+
+            public double Width { get; }
+            public double Height { get; }
+            public Point Origin { get; }
+            public double Rotation { get; }
+
+            // Negative offsets place the template's origin pixel at (0,0). Example: width 60 and
+            // an origin fraction of 0.25 put the image's left edge at -15.
+            public double Left => -Origin.X * Width;
+            public double Top => -Origin.Y * Height;
+
+            // Rotations of 0.01 degrees or less are ignored.
+            public bool IsRotated => Math.Abs(Rotation) > 0.01;
+
+            /// <summary>
+            /// Upright bounds of the image after it is turned about the anchor. Flipping is left
+            /// out because mirroring about the anchor does not change an anchor-centred box.
+            /// </summary>
+            public Rect DrawnBounds
+            {
+                get
+                {
+                    var bounds = new Rect(Left, Top, Width, Height);
+                    if (!IsRotated) return bounds;
+                    var turn = Matrix.Identity;
+                    turn.Rotate(Rotation);
+                    return Rect.Transform(bounds, turn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the template has no image data or the data gives no usable image.
+        /// </summary>
+        private bool TryGetTemplateImageLayout(SymbolTemplate tpl, double scale, out TemplateImageLayout layout)
+        {
+            layout = default;
+            if (tpl.ImageData == null || tpl.ImageData.Length == 0)
+                return false;
+
+            var img = GetTemplateImage(tpl.Id, tpl.ImageData);
+            if (img == null || img.PixelWidth <= 0 || img.PixelHeight <= 0)
+                return false;
+
+            layout = new TemplateImageLayout(tpl, img.PixelWidth, img.PixelHeight, scale);
+            return true;
         }
 
         /// <summary>
@@ -381,51 +439,43 @@
 
             Canvas wrap = new Canvas();
             var image = GetTemplateImage(tpl.Id, tpl.ImageData);
-            // If the image cannot be loaded, an empty Canvas is returned, so callers always get an
-            // element.
-            if (image == null) return wrap;
-
-            double w = Math.Max(1, tpl.DisplayWidth) * scale;
-            double h = w * ((double)image.PixelHeight / image.PixelWidth);
-            double originFracX = image.PixelWidth > 0 ? tpl.OriginX / image.PixelWidth : 0.5;
-            double originFracY = image.PixelHeight > 0 ? tpl.OriginY / image.PixelHeight : 0.5;
-
-            // Negative offsets place the template's origin pixel at (0,0). Example: w 60 and
-            // originFracX 0.25 put the image's left edge at -15.
-            double offX = -originFracX * w;
-            double offY = -originFracY * h;
+            // Without a usable image an empty Canvas is returned, so callers always get an element.
+            // CreateSymbolBody makes the same check first and falls back to another drawing.
+            if (image == null || !TryGetTemplateImageLayout(tpl, scale, out TemplateImageLayout imageLayout))
+                return wrap;
 
             // Rotations of 0.01 degrees or less are ignored. The group rotates first and then
             // mirrors, both about the origin point set below, so the image turns around the anchor
             // rather than its corner.
             var tg = new TransformGroup();
-            if (Math.Abs(tpl.Rotation) > 0.01)
-                tg.Children.Add(new RotateTransform(tpl.Rotation));
+            if (imageLayout.IsRotated)
+                tg.Children.Add(new RotateTransform(imageLayout.Rotation));
             if (isFlipped)
                 tg.Children.Add(new ScaleTransform(-1.0, 1.0));
 
             var imgEl = new CanvasImage
             {
                 Source = image,
-                Width = w,
-                Height = h,
+                Width = imageLayout.Width,
+                Height = imageLayout.Height,
             };
             // The transform is attached only when it has something in it.
             if (tg.Children.Count > 0)
             {
-                imgEl.RenderTransformOrigin = new Point(originFracX, originFracY);
+                imgEl.RenderTransformOrigin = imageLayout.Origin;
                 imgEl.RenderTransform = tg;
             }
-            Canvas.SetLeft(imgEl, offX);
-            Canvas.SetTop(imgEl, offY);
+            Canvas.SetLeft(imgEl, imageLayout.Left);
+            Canvas.SetTop(imgEl, imageLayout.Top);
             wrap.Children.Add(imgEl);
             return wrap;
         }
 
         /// <summary>
         /// Chooses the drawing in the same order GetSymbolSize uses. A template with a relay recipe
-        /// or non-empty image data always wins, even if its image later fails to load; in that case
-        /// CreateTemplateBody returns an empty Canvas instead of falling back.
+        /// or a usable image always wins. If the template's image is missing or cannot be decoded,
+        /// the pin diagram or the built-in shape for the type is drawn instead, so the symbol stays
+        /// visible inside the box GetSymbolSize reports for it.
         /// </summary>
         private UIElement CreateSymbolBody(SymbolInstance symbol)
         {
@@ -434,7 +484,7 @@
             if (symbol.TemplateId.HasValue)
             {
                 var tpl = IxdeLor.Services.ConnectorLibraryService.Instance.GetSymbolTemplate(symbol.TemplateId.Value);
-                if (tpl != null && (tpl.RelayRecipe != null || (tpl.ImageData != null && tpl.ImageData.Length > 0)))
+                if (tpl != null && (tpl.RelayRecipe != null || TryGetTemplateImageLayout(tpl, scale, out _)))
                 {
                     return CreateTemplateBody(tpl, scale, symbol.IsFlipped);
                 }
@@ -584,6 +634,8 @@
             canvas.Children.Add(new System.Windows.Shapes.Line { X1 = 10 * s, Y1 = -12 * s, X2 = 10 * s, Y2 = 12 * s, Stroke = Brushes.Black, StrokeThickness = 2 });
             canvas.Children.Add(new System.Windows.Shapes.Line { X1 = -30 * s, Y1 = 0, X2 = -10 * s, Y2 = 0, Stroke = Brushes.Black, StrokeThickness = 2 });
             canvas.Children.Add(new System.Windows.Shapes.Line { X1 = 10 * s, Y1 = 0, X2 = 30 * s, Y2 = 0, Stroke = Brushes.Black, StrokeThickness = 2 });
+            // The light strokes end 20s above the axis. The LED height in GetSymbolSize allows for
+            // that, so the two must change together.
             if (isLED)
             {
                 canvas.Children.Add(new System.Windows.Shapes.Line { X1 = 3 * s, Y1 = -14 * s, X2 = 8 * s, Y2 = -20 * s, Stroke = Brushes.Black, StrokeThickness = 1 });
